The screenshot and UI-check service modes (--shot, --shotActivate, --uicheck) always run in whatever language the stored configuration says. The --lang:value argument is only read in normal mode, after the service branches have already returned. For the two modes that use a fresh temporary data folder, that probably means the default language every time.

Capturing screenshots or running the UI check in another language therefore means editing saved settings first. The service modes should honour --lang:value for that run only, and must never write it back to the saved configuration.

At the top of OnStartup the service modes are handled in a chain of branches, one per flag. Each branch sets DemoMode, sets the shutdown mode, calls its worker and returns. The --lang argument is parsed with ArgValue only further down, in the normal-mode path. It is normalized there, saved with ConfigStore.SaveConfig, and only then passed to Lang.Initialize. A command line such as --shot C:\out --lang:en therefore never looks at the --lang part: the --shot branch has returned long before that code runs.

Inside the workers, RunShot, RunShotActivate and RunUiCheck each load the configuration and call Lang.Initialize(config.Language) directly. RunShot uses the real data folder, so its pictures come out in the user's saved language. RunShotActivate and RunUiCheck point PATHPICK_DATA_DIR at a new temporary folder first, so LoadConfig probably returns defaults. Those two modes can then only ever show the default language, and no setting can change that. The UI check is described as checking localization, yet it can only exercise one language. That is the gap I want to close.

The outcome I want is that the three rendering and checking modes accept the same --lang:value form that normal mode accepts. The value should apply for that one process and never be saved. Saving would be wrong here. A screenshot run with --lang:en must not quietly switch the user's next normal start to English. For the temp-folder modes, saving would also be pointless because the folder is deleted afterwards.

I read the argument once, right before the chain of service branches, with the existing ArgValue helper. I store the result in a local and pass it into the three workers as a new parameter. ArgValue already copes with a null args array, so nothing needs guarding. It also keeps the case-insensitive prefix match and the quote trimming, so --LANG:"de" behaves exactly as it does in normal mode. The workers are private, so adding a parameter breaks no other file.

I considered re-parsing e.Args inside each worker. That would mean passing the whole array down, which is noisier than passing one string. I also considered having the service branches fall through to the normal-mode language block. That block saves the config, which is exactly the side effect to avoid, and it also sits just before the single-instance claim. The service modes deliberately skip that claim.

Inside each worker, the override copies the normal-mode pattern without the save. If the value is not blank, config.Language is set to Lang.Normalize(value). After that comes the existing Lang.Initialize(config.Language) call. I prefer updating config.Language in memory over calling Lang.Initialize with a separate value. Keeping them in step means the windows built from that config, such as a language selector in SettingsWindow, probably agree with the active UI language. They will not show one language while rendering another.

The in-memory change needs a little care in RunShot, because that mode uses the real data folder. MainWindow appears to return early from some of its work when App.DemoMode is set, and every service branch sets DemoMode first. So MainWindow probably does not persist the config while a shot is running. I still want to confirm that the close path under DemoMode does not save settings. RunShotActivate and RunUiCheck point their data at throwaway folders, so there the question does not arise.

The --demo branch already passes the full argument array to SelfTest.Run, so I leave it alone. The value is computed before that branch but is simply unused there. The comment above the branches gets a sentence explaining that --lang:value applies to the shot and UI-check modes for that run only and is never saved. The rule that the earliest flag wins stays as it is. The comment in the normal-mode block is still true, since that path keeps saving the value.

Now some example inputs. With --shot C:\out --lang:en and a saved language of ru, the current code renders app-normal.png and app-normal-filled.png in Russian. Under the new lines config.Language becomes Lang.Normalize("en") before Lang.Initialize, so both images render in English. The stored configuration still says ru.

With --uicheck and no --lang, ArgValue returns null. The override is skipped and Lang.Initialize receives whatever LoadConfig produced from the empty temp folder, just as today. With --uicheck --lang: the value is an empty string, which IsNullOrWhiteSpace also rejects, so the configured language is used.

An unsupported value such as --lang:xx goes through Lang.Normalize, which probably maps it to a supported default, the same way it does in normal mode. The service modes then behave no differently from a normal start with that argument. The exit codes stay the same: --shot and --shotActivate still exit 0, and --uicheck still returns 0 or 1 based on failures.

A test should pin down the following. Running --uicheck --lang:X for each supported language gives a PASS on the label checks. Running --shot into a folder with an explicit --lang leaves the saved configuration's Language unchanged afterwards. Running without --lang renders exactly as before. The report text, the file names and the temporary-folder cleanup do not change.

@@ -31,6 +31,9 @@
             // Service modes are handled before the exception handler, config loading and the
             // single-instance claim. They can therefore run beside a normal instance. If several
             // flags are given, the earliest branch wins.
+            // The screenshot and UI-check modes also honour --lang:value. It applies to this run
+            // only and is never saved, so the user's stored language stays as it is.
+            string serviceLang = ArgValue(e.Args, "--lang");
             if (e.Args != null && Array.IndexOf(e.Args, "--demo") >= 0)
             {
                 // Внутренний режим: без единственного экземпляра и без журнала.
@@ -44,7 +47,7 @@
             {
                 DemoMode = true; // без единственного экземпляра и журнала
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
-                Shutdown(RunUiCheck());
+                Shutdown(RunUiCheck(serviceLang));
                 return;
             }
             else if (e.Args != null && Array.IndexOf(e.Args, "--shot") >= 0)
@@ -54,7 +57,7 @@
                 // The argument after --shot is the target folder. Without it nothing is rendered,
                 // but the exit code is still 0.
                 int i = Array.IndexOf(e.Args, "--shot");
-                if (i + 1 < e.Args.Length) RunShot(e.Args[i + 1]);
+                if (i + 1 < e.Args.Length) RunShot(e.Args[i + 1], serviceLang);
                 Shutdown(0);
                 return;
             }
@@ -63,7 +66,7 @@
                 DemoMode = true;
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 int i = Array.IndexOf(e.Args, "--shotActivate");
-                if (i + 1 < e.Args.Length) RunShotActivate(e.Args[i + 1]);
+                if (i + 1 < e.Args.Length) RunShotActivate(e.Args[i + 1], serviceLang);
                 Shutdown(0);
                 return;
             }
@@ -127,12 +130,15 @@
         }
 
         /// <summary>Снять главное окно (пустое и с демонстрационными строками) в заданный каталог.</summary>
-        private static void RunShot(string dir)
+        private static void RunShot(string dir, string langArg)
         {
             try
             {
                 System.IO.Directory.CreateDirectory(dir);
                 var config = ConfigStore.LoadConfig();
+                // A non-blank --lang value overrides the configured language in memory only.
+                if (!string.IsNullOrWhiteSpace(langArg))
+                    config.Language = Lang.Normalize(langArg);
                 Lang.Initialize(config.Language);
                 var win = new MainWindow(config);
                 // Both images are rendered at a fixed 1366 by 768 size.
@@ -148,7 +154,7 @@
             }
         }
 
-        private static void RunShotActivate(string file)
+        private static void RunShotActivate(string file, string langArg)
         {
             try
             {
@@ -158,6 +164,9 @@
                 // and is removed in finally.
                 Environment.SetEnvironmentVariable("PATHPICK_DATA_DIR", dataDir);
                 var config = ConfigStore.LoadConfig();
+                // A non-blank --lang value overrides the configured language in memory only.
+                if (!string.IsNullOrWhiteSpace(langArg))
+                    config.Language = Lang.Normalize(langArg);
                 Lang.Initialize(config.Language);
                 var w = new ActivateWindow(config);
                 Render(w, file, (int)w.Width, (int)w.Height);
@@ -206,7 +215,7 @@
         /// реального WPF-стека, проверяет локализацию и сборку каркаса, печатает отчёт
         /// в консоль и возвращает код выхода.
         /// </summary>
-        private static int RunUiCheck()
+        private static int RunUiCheck(string langArg)
         {
             string dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "PathPick_uicheck_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -222,6 +231,10 @@
             try
             {
                 var config = ConfigStore.LoadConfig();
+                // A non-blank --lang value overrides the configured language in memory only, so
+                // the check can run against any supported language.
+                if (!string.IsNullOrWhiteSpace(langArg))
+                    config.Language = Lang.Normalize(langArg);
                 Lang.Initialize(config.Language);
 
                 var win = new MainWindow(config);
